A template packs its pixels into one combined value, but it never says how many bits that value has. Code that keeps one statistics entry per value must hardcode a size or work it out from the ranges. A fixed size per template number is unreliable, because coinciding adaptive points shrink the layout. The template should report its total bit width and the number of distinct values, for refinement templates too.

GenerateTemplate passes pBitOffset by ref into each BTemplateLine, and every line moves it past the bits it takes. When the loop ends, pBitOffset is therefore the first free bit, which is also the number of bits used so far. The method then returns only mTemplateLines, and the object keeps no record of that number. Anyone who wants a table indexed by the combined value has to rebuild a figure that the constructor has already worked out.

I keep the figure in a new field, mBitCount, and expose it as BitCount. I also add ContextCount, which is 1 shifted left by mBitCount, because the table length is probably what a decoder wants first. The alternative is to walk the lines in Template1 and Template2 and add up the range counts. That repeats arithmetic that pBitOffset already holds, and it needs a special case for generic templates, where the second array is null. A constant per template number is worse, because an adaptive point that coincides with a fixed one in the same list takes no bit of its own.

The assignment goes at the end of GenerateTemplate, just before the return. A generic template makes one call. A refinement template makes two, and the second continues from the offset the first one reached. The field is overwritten rather than added to, since pBitOffset already includes the earlier list; adding would count the first list twice. For refinement template 1, the first call leaves 4 in mBitCount and the second leaves 10, so BitCount is 10 and ContextCount is 1024. Between those two calls the field holds a partial count, but both happen during construction, so no user of a finished template reads it.

Generic template 3 shows why the number has to come from the actual layout. With its adaptive point at (2, -1), pBitOffset ends at 10; with the point at (0, -1), which is already a fixed point, it ends at 9. Today both values are dropped at the return. With the new properties, the first template reports 10 and 1024, and the second reports 9 and 512. A template number without any points leaves the offset at 0, so it reports 0 bits and a single value, which is correct for an index that is always 0. The layouts here are far narrower than 31 bits, so the shift stays within a positive Int32.

The bit layout itself does not change, because the new statement only reads pBitOffset and the returned array is the same. A test should pin down the two template 3 cases and refinement template 1, as the last one would catch a count that covers only one of the lists. It is also worth checking that BitCount equals BitOffset plus Count of the last range, so that the reported width cannot drift from the ranges.

@@ -170,6 +170,10 @@
         private Int32 mTemplateNumber;
         private Boolean mIsRefinement;
         /// <summary>
+        /// Bits taken by all ranges together, over both lists for a refinement template.
+        /// </summary>
+        private Int32 mBitCount;
+        /// <summary>
         /// Adaptive template points, in the order the template cases index them.
         /// </summary>
         private Point[] mATs;
@@ -354,7 +358,29 @@
                 }
                 mTemplateLines[i] = new BTemplateLine(this, mY, mXVals, ref pBitOffset);
             }
+            // The second list of a refinement continues from the offset of the first, so the last
+            // call leaves the total for the whole template here.
+            mBitCount = pBitOffset;
             return(mTemplateLines);
+        }
+
+        /// <summary>
+        /// Width in bits of the combined value. A point repeated within one list counts once, so
+        /// the width depends on the adaptive points. Example: generic template 3 has 10 bits with
+        /// its adaptive point at (2, -1), but 9 with it at (0, -1), which is a fixed point already.
+        /// </summary>
+        public Int32 BitCount
+        {
+            get { return (mBitCount); }
+        }
+
+        /// <summary>
+        /// Number of different combined values, which is the length of a table indexed by them.
+        /// Example: 10 bits give 1024.
+        /// </summary>
+        public Int32 ContextCount
+        {
+            get { return (1 << mBitCount); }
         }
 
         /// <summary>
